Pressing mail on the option page starts a request and then a wait that nothing can call off. If the player opens another page or the device-change box meanwhile, the mail page can still land on top. Pressing mail twice can open it twice, and if the mail data never becomes ready the wait never ends. The mail page should open only while it is still what the player last asked for, with the wait after the reply limited to about fifteen seconds. A connection left by an abandoned wait should be cleaned up, at the latest when the page is set up again or mail is pressed again.

The mail button is the only button on this page whose page push happens later than the press. Setting, credits, the collection, the bag, the opening video and the story all check PageSystem and push in the same call. Mail creates a server connection, waits for the reply, then starts a coroutine that polls MailSystem.Instance.IsReady once per frame and pushes Mail_Info when it turns true.

The cause of the trouble is that nothing remembers this delayed push once it has started. The reply handler only asks whether the page object is active, and the coroutine asks nothing at all except whether MailSystem is ready and whether the page system and the connection are null. No other button can tell that a mail open is under way, so none of them can call it off.

A concrete case shows it. Say mail is pressed at second 0, the reply comes at second 1, credits is pressed at second 2 and MailSystem becomes ready at second 4. Today Credits_Info is pushed at second 2. If this page object stays active behind it, Mail_Info follows at second 4 and covers the credits. If the push deactivates this object instead, Unity stops the coroutine, and the Destroy call at its end never runs, so the connection object stays behind.

Which of those two happens depends on how the page system treats covered pages, which still has to be checked. I don't need the answer to choose the fix, because both outcomes come from the same gap and both disappear if leaving for another page drops the pending mail open at that moment.

I give each mail open a number. A private counter, mailOpenID, moves on whenever a pending open is dropped, and a press on mail drops whatever came before and keeps the resulting number. The reply handler and the coroutine compare their own number with the current one before they do anything visible. In the case above, if the press makes the counter 2, pressing credits makes it 3 and destroys the waiting connection. When the coroutine resumes it finds 2 against 3 and ends without a push.

The tempting shortcut is to skip the counter and compare connections, treating an open as current while the remembered connection equals the coroutine's own. That is a trap in Unity. A destroyed object compares equal to null, so after a drop, with the field cleared and the connection destroyed, the comparison would come out true and the abandoned wait would carry on. A plain integer has no such surprise.

I also keep the connection whose reply has arrived in a field, waitingMailConnection. The coroutine can't be the only owner, because it may be stopped from outside before it reaches its cleanup. With the field, DropPendingMail can destroy the connection whether or not the coroutine is still alive. A connection that is still waiting for its reply is deliberately not destroyed at that point. Tearing down a request in flight is something this page doesn't do today, so the drop only makes its number stale, and the success handler discards it when the reply arrives.

For a second press on mail I considered ignoring it while the first is pending. That needs a busy flag, and a flag sticks if the coroutine is stopped by the page being hidden, which would leave the mail button dead. Replacing the earlier open has no stuck state. Two quick presses now give numbers 2 and 3, for example. The reply to the first finds 3 and is discarded, and only the second can push. The MailBox counter consequently rises once for that pair, where today each reply that finds the page active raises it.

The same rule goes for every button that opens something on this screen, so the six immediate pushes go through one helper that drops the pending open and then pushes with the same page name and the same false argument. It returns whether it pushed, because the credits counter must still be updated only when a page system is attached. With PageSystem null it does nothing and returns false, and a pending mail open survives, since the player has not gone anywhere.

Two buttons open message boxes and need the drop directly. The device-change button always ends in a box, either the confirmation or the held code, so it drops first. The collection button shows an error box when its data is not valid, and that branch drops as well. The policy button opens an outside URL and leaves this page as it was, so I leave mail pending there and state as much in the header comment.

The wait itself gets a limit of 15 seconds, measured from the moment the coroutine starts, which is after the reply. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch it. With a reply at second 1 and a MailSystem that never becomes ready, the present loop polls for as long as the page stays active, while the new one gives up at about second 16, destroys the connection and logs a warning. Readiness is tested before the deadline in each pass, so data that is ready on the first frame after the deadline still opens the page. I add no message box for the timeout, because it would need new localized texts; the player can press mail again.

One gap closes at the reply. The handler tests activeSelf, which is true for an object whose parent is inactive, and Unity refuses to start a coroutine on such an object. The connection would then have no one to destroy it. Testing activeInHierarchy sends that case down the discarding path.

If the page is hidden by some route that uses none of its buttons, the coroutine stops and the connection stays in the field for a while. InitPageContent is already overridden here and probably runs when the page is set up for showing, so it drops any leftover, and the next mail press does the same. I prefer that to adding OnDisable, since UIPage may have its own OnDisable and a second one here would silently hide it. OptionPage is also referred to by TutorialLauncher, and every public method keeps its name and signature.

A test should drive the handlers with a controllable MailSystem and page system. It should pin that mail followed by credits pushes only Credits_Info and leaves no connection object, that two mail presses push Mail_Info once, that a system never ready pushes nothing and frees the connection after the limit, and that an undisturbed press still pushes Mail_Info. Credits with no page system attached should still leave its counter alone. The order at the end of a normal wait matters too: the page is pushed first and the connection destroyed afterwards, as happens now.

@@ -1,7 +1,9 @@
 /*
  * Handles the option menu's buttons. Most push a named page onto the page system when one is
  * attached. The mail button first requests the mail list from the server and pushes the mail page
- * once MailSystem reports ready; the policy button opens a URL taken from localization. The
+ * once MailSystem reports ready. That pending open is dropped when MailSystem takes too long, when
+ * mail is pressed again, or when another button of this page opens a page or a message box. The
+ * policy button opens a URL taken from localization and leaves a pending mail open alone. The
  * device-change button either asks for confirmation and requests a new device-change code, or,
  * while an unexpired code is already held, shows that code and its remaining time at once.
  * Remaining time is PlayerSystem's stored duration minus the seconds elapsed since its timestamp.
@@ -16,13 +18,31 @@
 {
     public class OptionPage : UIPage
     {
+        // Longest wait for MailSystem, in real seconds, counted from the mail list reply.
+        private const float MAIL_READY_TIMEOUT_SECONDS = 15f;
+
+        // Number of the current mail open. Every drop moves it on, so a reply or a coroutine that
+        // holds an older number knows it has been abandoned. Connections are not compared for this,
+        // because a destroyed Unity object compares equal to null.
+        private int mailOpenID = 0;
+
+        // The connection whose reply has arrived while MailSystem is not ready yet. It is kept here
+        // because hiding the page stops WaitForMail before it can clean up.
+        private ServerConnection waitingMailConnection = null;
+
         public override void InitPageContent(System.Collections.ArrayList pageContent)
         {
             base.InitPageContent(pageContent);
+
+            // A wait that was cut off by hiding the page may have left its connection behind.
+            DropPendingMail();
         }
 
         public void OnDeviceChangeButtonClick()
         {
+            // Either branch below opens a message box, which a late mail page must not cover.
+            DropPendingMail();
+
             // A new code is requested when none is held or when the held one has run out
             // (remaining seconds zero or negative).
             bool createChangeDevicePacket = true;
@@ -58,18 +78,13 @@
 
         public void OnClickSetting()
         {
-            if (this.PageSystem != null)
-            {
-                this.PageSystem.PushPage("Setting_Info", false);
-            }
+            PushOptionSubPage("Setting_Info");
         }
 
         public void OnClickCredits()
         {
-            if (this.PageSystem != null)
-            {
-                this.PageSystem.PushPage("Credits_Info", false);
-
+            if (PushOptionSubPage("Credits_Info"))
+            {
                 AnalyticsManager.Instance.OnAnalyticsCounterUpdate(AnalyticsManager.AnalyticsCounterType.Credits);
             }
         }
@@ -80,13 +95,13 @@
             // is shown and nothing is pushed.
             if (CollectionSystem.Instance.IsDataValid)
             {
-                if (this.PageSystem != null)
-                {
-                    this.PageSystem.PushPage("Illustrated_Info", false);
-                }
+                PushOptionSubPage("Illustrated_Info");
             }
             else
             {
+                // The error box must not be covered by a late mail page either.
+                DropPendingMail();
+
                 UIUtility.ShowOKPage("id_collection_data_error_title",
                                      "id_collection_data_error_content",
                                      null,
@@ -96,17 +111,18 @@
         }
         public void OnClickBagPack()
         {
-            if (this.PageSystem != null)
-            {
-
-                this.PageSystem.PushPage("BagPack_Info", false);
-
-            }
+            PushOptionSubPage("BagPack_Info");
         }
         public void OnClickMail()
         {
+            // A new press replaces an earlier one that is still pending, so at most one of them can
+            // push the mail page.
+            DropPendingMail();
+            int openID = mailOpenID;
+
             // The connection object is destroyed explicitly in each handler path below, either at
-            // once or at the end of WaitForMail.
+            // once or, after a reply that is still wanted, by DropPendingMail. A request that is
+            // dropped before its reply is not interrupted; its handlers discard it.
             ServerConnection connection = ServerConnection.CreateServerConnectionUI(new RequestMailList(), null, true);
             if (connection != null)
             {
@@ -134,11 +150,14 @@
                 connection.ConnectionSucceededHandler =
                     delegate (ServerRepliedPacketGroup packetGroup)
                     {
-                        // If the page was hidden before the reply arrived, the mail page is not
-                        // pushed and the connection is discarded.
-                        if (this.gameObject.activeSelf == true)
+                        // If this open was dropped or the page was hidden before the reply arrived,
+                        // the mail page is not pushed and the connection is discarded. A page under
+                        // an inactive parent counts as hidden, as it cannot start a coroutine.
+                        if (openID == mailOpenID && this.gameObject.activeInHierarchy)
                         {
-                            StartCoroutine(WaitForMail(connection));
+                            // Set before the coroutine starts, because it may finish at once.
+                            waitingMailConnection = connection;
+                            StartCoroutine(WaitForMail(openID));
 
                             AnalyticsManager.Instance.OnAnalyticsCounterUpdate(AnalyticsManager.AnalyticsCounterType.MailBox);
                         }
@@ -165,20 +184,12 @@
 
         public void OnClickOpening()
         {
-            if (this.PageSystem != null)
-            {
-
-                this.PageSystem.PushPage("StoryVideo_Info", false);
-            }
+            PushOptionSubPage("StoryVideo_Info");
         }
 
         public void OnClickStory()
         {
-            if (this.PageSystem != null)
-            {
-                this.PageSystem.PushPage("Story_Info", false);
-
-            }
+            PushOptionSubPage("Story_Info");
         }
 
         protected void OnDeviceChangeYes()
@@ -242,13 +253,59 @@
             }
         }
 
-        IEnumerator WaitForMail(ServerConnection connection)
-        {
-            // Polls once per frame with no timeout, so the page push waits for as long as
-            // MailSystem is not ready.
+        // Pushes a page on behalf of one of the buttons. The player has moved on from a pending mail
+        // open by then, so that open is dropped first. Returns false, and drops nothing, when no
+        // page system is attached.
+        private bool PushOptionSubPage(string pageName)
+        {
+            if (this.PageSystem == null)
+            {
+                return false;
+            }
+
+            DropPendingMail();
+            this.PageSystem.PushPage(pageName, false);
+
+            return true;
+        }
+
+        // Abandons the current mail open, if any, and destroys the connection that waits for
+        // MailSystem. Calling it with nothing pending is harmless.
+        private void DropPendingMail()
+        {
+            mailOpenID++;
+
+            if (waitingMailConnection != null)
+            {
+                Destroy(waitingMailConnection.gameObject);
+            }
+
+            waitingMailConnection = null;
+        }
+
+        private IEnumerator WaitForMail(int openID)
+        {
+            // Real time is used so that the time scale does not change the limit.
+            float giveUpTime = Time.realtimeSinceStartup + MAIL_READY_TIMEOUT_SECONDS;
+
+            // Polls once per frame until MailSystem is ready, the limit has passed or the open has
+            // been dropped.
             while (MailSystem.Instance.IsReady == false)
             {
+                if (Time.realtimeSinceStartup >= giveUpTime)
+                {
+                    Debug.LogWarning("MailSystem is not ready in time, mail page is not opened");
+                    DropPendingMail();
+                    yield break;
+                }
+
                 yield return null;
+
+                // Whoever dropped this open has already destroyed its connection.
+                if (openID != mailOpenID)
+                {
+                    yield break;
+                }
             }
 
             if (this.PageSystem != null)
@@ -256,12 +313,8 @@
                 this.PageSystem.PushPage("Mail_Info", false);
             }
 
-            if (connection != null)
-            {
-                Destroy(connection.gameObject);
-            }
-
-
+            // The open is finished, so its connection goes as well.
+            DropPendingMail();
         }
 
         protected TimeSpan GetChangeDeviceCodeRemainedTimeSpan()
